The card read methods hand back data sets whose tables can only be told apart by number. The lists for the card screens come as ten tables, and only a comment says that 4 is the accounts and 9 the fuel zones. A caller that uses the wrong number gets another list, not an error. Each table the card list, card details, defaults, lists, card type and card utility reads return should carry a fixed, documented name that callers can use. Reading by number must keep working, with the same tables, rows and columns in the same order.

The read methods here all do the same thing: they call a stored procedure through SqlHelper.ExecuteDataset and pass the DataSet on untouched. What each table means is written only in the summary comments, and always as a number. For most methods that number is 0, which is harmless enough. LoadCardInfo is different: it answers with ten tables, from card types at 0 to fuel zones at 9, and the comment is the only key to them.

The trouble with that is how quietly it goes wrong. If a caller writes 6 where it means 5, it gets the prompts in place of the card defaults. Both are valid tables, so nothing fails at the point of the mistake. At best a later column lookup throws; at worst a list on a screen fills with the wrong entries. The number also tells a reader of the calling code nothing, so every check means going back to the comment.

What I want is for each table to carry a name, and for the names to be constants the compiler knows. DataSet already supports this: a table has a TableName, and the Tables collection can be indexed by string as well as by int. I only have to set the names once the procedure has answered. That keeps the return type and every signature as they are, which matters because the view models already consume these results as DataSets.

I considered returning a typed object from LoadCardInfo with one property per list. It would read well, but it either breaks the current callers or needs a second method beside the first, and it would leave the other read methods in the old form. I also considered constants holding the numbers. Those would help the caller's source, but the table itself would still be anonymous when someone inspects it or passes it on alone. Names solve both.

Having the procedures send the names is another route, for example with an extra result set that lists them. That changes what the database answers with and makes this class depend on a matching database version. The order of the result sets is already the agreement between the two sides, so I translate that order into names in this one class.

The names go into a public nested class, CardTables, so a caller writes Cards.CardTables.Accounts. I prefer that to loose constants on Cards, because names such as Accounts or Prompts say too little on their own next to methods. Each constant's value equals its identifier, so a name seen in a debugger leads straight back to the constant.

The work is done by one private helper, NameTables, which takes the DataSet and the names in order, sets them and returns the same DataSet. It wraps the SqlHelper call the way AccountsCardsResult takes a DataSet, so the methods keep their shape. GetCardInfo is one exception: it must read its output parameter for the total after the call, so it keeps its local variable and names the table in the return statement.

Two results need a decision about the name. The card defaults come back both as table 5 of LoadCardInfo and as table 0 of GetCardDefaults. The comments describe them as the same thing, so they share CardDefaults. The two card lists do not share one: GetCardInfo shows CardType as Single, Driver or Vehicle, while GetChangeCardTypeData gives S, D or V. Calling both by one name would suggest they are interchangeable, so they become CardPage and CardsToChange.

Take LoadCardInfo("1"). Under the present lines, Tables[4] is the account list, and Tables["Accounts"] is null because no table has that name; with the usual data adapter naming the table is probably called Table4. Under the new lines, Tables[4] is still that same table, its TableName is Accounts, and Tables[Cards.CardTables.Accounts] returns it. The rows and columns are not touched in either case.

Take GetCardUtilityHistory("", "All") as the single-table case. Today Tables[0] is the request history and has no meaningful name. Afterwards Tables[0] is the same object and Tables["CardUtilityHistory"] finds it too. The history, site and card type view models all take Tables[0], and the history one binds its DefaultView, so they get exactly what they get now.

The count of tables may not match the count of names, and I have to choose what happens then. If a procedure answers with fewer tables, the helper names those that came and leaves the remaining names unused. If it answers with more, the extra ones keep the name they arrived with. Throwing would be stricter, but it would turn a read that works by number today into a failure, and this change should not do that. An empty result is no special case: a card number that does not exist should still give a table, with no rows, and it gets its name.

Renaming can fail in one way: DataTable refuses a name that another table in the same DataSet already has. The ten names passed in LoadCardInfo are distinct, and default names of the Table, Table1 kind do not clash with any of them. The visible difference for callers is TableName itself. Code that looks tables up by the default name would stop finding them, so it still has to be checked that no caller outside the view models I know of does that.

The save and delete methods stay out of this. Their answer is a status code, which AccountsCardsResult takes from the first cell of the last table, and it reaches that table by position on purpose. The DataSet never leaves the class there, so a name would serve nobody. The summary comments do need updating, because they are where callers learn what a table is: each one keeps its number and gains the constant.

Tests should pin the mapping, since a swapped pair of names would be worse than no names at all. For LoadCardInfo, a test should check that each of the ten constants returns the same table object as its documented number, and that the accounts table has AcctNum and AcctName and the fuel zones table has ID and ZoneName. For each single-table read, one check that the named table is Tables[0] is enough. For GetCardInfo, the test should also confirm that totalResults is still filled.

@@ -8,14 +8,84 @@
     /// <summary>
     /// Cards: the card list and details, card saves and deletes, the card defaults, re-assigning
     /// cards to accounts and card types, and the card utility's requests to the service engine.
-    /// The save methods return the status code their procedure answers with (Database/320).
+    /// The save methods return the status code their procedure answers with (Database/320); the
+    /// read methods return tables that carry the names in CardTables.
     /// </summary>
     public partial class Cards
     {
         /// <summary>
+        /// The names of the tables the card read methods return. A table can be taken from its
+        /// DataSet by this name or by its number.
+        /// </summary>
+        public static class CardTables
+        {
+            /// <summary>
+            /// LoadCardInfo, table 0: the card types.
+            /// </summary>
+            public const string CardTypes = "CardTypes";
+            /// <summary>
+            /// LoadCardInfo, table 1: the product restrictions.
+            /// </summary>
+            public const string ProductRestrictions = "ProductRestrictions";
+            /// <summary>
+            /// LoadCardInfo, table 2: the card statuses.
+            /// </summary>
+            public const string CardStatuses = "CardStatuses";
+            /// <summary>
+            /// LoadCardInfo, table 3: the quantity restrictions.
+            /// </summary>
+            public const string QuantityRestrictions = "QuantityRestrictions";
+            /// <summary>
+            /// LoadCardInfo, table 4: the accounts.
+            /// </summary>
+            public const string Accounts = "Accounts";
+            /// <summary>
+            /// LoadCardInfo, table 5, and GetCardDefaults, table 0: the card defaults.
+            /// </summary>
+            public const string CardDefaults = "CardDefaults";
+            /// <summary>
+            /// LoadCardInfo, table 6: the prompts.
+            /// </summary>
+            public const string Prompts = "Prompts";
+            /// <summary>
+            /// LoadCardInfo, table 7: reasonability.
+            /// </summary>
+            public const string Reasonability = "Reasonability";
+            /// <summary>
+            /// LoadCardInfo, table 8: the chip-key codes.
+            /// </summary>
+            public const string ChipKeyCodes = "ChipKeyCodes";
+            /// <summary>
+            /// LoadCardInfo, table 9: the fuel zones.
+            /// </summary>
+            public const string FuelZones = "FuelZones";
+            /// <summary>
+            /// GetCardInfo, table 0: one page of the card list.
+            /// </summary>
+            public const string CardPage = "CardPage";
+            /// <summary>
+            /// GetCardDetails, table 0: one card with all its fields.
+            /// </summary>
+            public const string CardDetails = "CardDetails";
+            /// <summary>
+            /// GetChangeCardTypeData, table 0: the cards to re-assign.
+            /// </summary>
+            public const string CardsToChange = "CardsToChange";
+            /// <summary>
+            /// GetCardUtilitySites, table 0: the sites of the card utility.
+            /// </summary>
+            public const string CardUtilitySites = "CardUtilitySites";
+            /// <summary>
+            /// GetCardUtilityHistory, table 0: the card requests.
+            /// </summary>
+            public const string CardUtilityHistory = "CardUtilityHistory";
+        }
+
+        /// <summary>
         /// One page (from 0) of the cards of account acctNum ("All Accounts" for every account) and
-        /// card type cardType ("A" for every type): table 0 with CardNumber, Name, ShortName,
-        /// LastDate, Odometer, CardType (Single, Driver, Vehicle), ExpDate, AcctNum and CardStatus.
+        /// card type cardType ("A" for every type): table 0 (CardTables.CardPage) with CardNumber,
+        /// Name, ShortName, LastDate, Odometer, CardType (Single, Driver, Vehicle), ExpDate, AcctNum
+        /// and CardStatus.
         /// totalResults gets the number of such cards.
         /// </summary>
         public DataSet GetCardInfo(int currentPageIndex, int pageSize, out int totalResults, string groupId, string acctNum, string cardType, string sortColumn, string sortDir)
@@ -31,29 +101,42 @@
                 new SqlParameter("@vSortDir", sortDir),
                 pTotal);
             totalResults = pTotal.Value == DBNull.Value ? 0 : Convert.ToInt32(pTotal.Value);
-            return ds;
+            return NameTables(ds, CardTables.CardPage);
         }
 
         /// <summary>
         /// The lists of the card screens and the card import template, by table: 0 card types,
         /// 1 product restrictions, 2 card statuses, 3 quantity restrictions, 4 accounts (AcctNum,
         /// AcctName, "number - name"), 5 the card defaults, 6 prompts (PromptName), 7 reasonability,
-        /// 8 chip-key codes, 9 fuel zones (ID, ZoneName).
+        /// 8 chip-key codes, 9 fuel zones (ID, ZoneName). Each table carries its name from
+        /// CardTables.
         /// </summary>
         public DataSet LoadCardInfo(string groupId)
         {
-            return SqlHelper.ExecuteDataset(DataBase.ConnectionString, CommandType.StoredProcedure, "stp_LoadCardInfo",
+            DataSet ds = SqlHelper.ExecuteDataset(DataBase.ConnectionString, CommandType.StoredProcedure, "stp_LoadCardInfo",
                 new SqlParameter("@vGroupId", groupId));
-        }
-
-        /// <summary>
-        /// One card with every field of the card screen (table 0); its TimeStamp is sent back with
-        /// a save or delete.
+            // In the order the procedure selects them.
+            return NameTables(ds,
+                CardTables.CardTypes,
+                CardTables.ProductRestrictions,
+                CardTables.CardStatuses,
+                CardTables.QuantityRestrictions,
+                CardTables.Accounts,
+                CardTables.CardDefaults,
+                CardTables.Prompts,
+                CardTables.Reasonability,
+                CardTables.ChipKeyCodes,
+                CardTables.FuelZones);
+        }
+
+        /// <summary>
+        /// One card with every field of the card screen (table 0, CardTables.CardDetails); its
+        /// TimeStamp is sent back with a save or delete.
         /// </summary>
         public DataSet GetCardDetails(string cardNumber)
         {
-            return SqlHelper.ExecuteDataset(DataBase.ConnectionString, CommandType.StoredProcedure, "stp_GetCardDetails",
-                new SqlParameter("@vCardNumber", cardNumber));
+            return NameTables(SqlHelper.ExecuteDataset(DataBase.ConnectionString, CommandType.StoredProcedure, "stp_GetCardDetails",
+                new SqlParameter("@vCardNumber", cardNumber)), CardTables.CardDetails);
         }
 
         /// <summary>
@@ -85,12 +168,13 @@
         }
 
         /// <summary>
-        /// The values a new card starts with (table 0, the card's column names).
+        /// The values a new card starts with (table 0, CardTables.CardDefaults, with the card's
+        /// column names).
         /// </summary>
         public DataSet GetCardDefaults(string groupId)
         {
-            return SqlHelper.ExecuteDataset(DataBase.ConnectionString, CommandType.StoredProcedure, "stp_GetCardDefaults",
-                new SqlParameter("@vGroupId", groupId));
+            return NameTables(SqlHelper.ExecuteDataset(DataBase.ConnectionString, CommandType.StoredProcedure, "stp_GetCardDefaults",
+                new SqlParameter("@vGroupId", groupId)), CardTables.CardDefaults);
         }
 
         /// <summary>
@@ -104,14 +188,15 @@
 
         /// <summary>
         /// The cards of account acctCardNum ("0" for every account) and type crdTypeId ("A" for
-        /// every type): table 0 with CardNumber, Name and CardType (S, D or V).
+        /// every type): table 0 (CardTables.CardsToChange) with CardNumber, Name and CardType (S, D
+        /// or V).
         /// </summary>
         public DataSet GetChangeCardTypeData(string crdTypeId, string acctCardNum, string groupId)
         {
-            return SqlHelper.ExecuteDataset(DataBase.ConnectionString, CommandType.StoredProcedure, "stp_GetChangeCardTypeData",
+            return NameTables(SqlHelper.ExecuteDataset(DataBase.ConnectionString, CommandType.StoredProcedure, "stp_GetChangeCardTypeData",
                 new SqlParameter("@vCardType", crdTypeId),
                 new SqlParameter("@vAcctNum", acctCardNum),
-                new SqlParameter("@vGroupId", groupId));
+                new SqlParameter("@vGroupId", groupId)), CardTables.CardsToChange);
         }
 
         /// <summary>
@@ -138,12 +223,13 @@
         }
 
         /// <summary>
-        /// The sites the card utility sends to: table 0 with SiteId and Name.
+        /// The sites the card utility sends to: table 0 (CardTables.CardUtilitySites) with SiteId
+        /// and Name.
         /// </summary>
         public DataSet GetCardUtilitySites(string groupId)
         {
-            return SqlHelper.ExecuteDataset(DataBase.ConnectionString, CommandType.StoredProcedure, "stp_GetCardUtilitySites",
-                new SqlParameter("@vGroupId", groupId));
+            return NameTables(SqlHelper.ExecuteDataset(DataBase.ConnectionString, CommandType.StoredProcedure, "stp_GetCardUtilitySites",
+                new SqlParameter("@vGroupId", groupId)), CardTables.CardUtilitySites);
         }
 
         /// <summary>
@@ -161,14 +247,15 @@
 
         /// <summary>
         /// The card requests of the sites in siteIds (comma-separated, "" for all) of kind activity
-        /// ("All", "Update", "Resend", "Backup", "Restore"), newest first: table 0 with SiteId,
-        /// Activity, RequestTime, UserName, Status and Message.
+        /// ("All", "Update", "Resend", "Backup", "Restore"), newest first: table 0
+        /// (CardTables.CardUtilityHistory) with SiteId, Activity, RequestTime, UserName, Status and
+        /// Message.
         /// </summary>
         public DataSet GetCardUtilityHistory(string siteIds, string activity)
         {
-            return SqlHelper.ExecuteDataset(DataBase.ConnectionString, CommandType.StoredProcedure, "stp_GetCardUtilityHistory",
+            return NameTables(SqlHelper.ExecuteDataset(DataBase.ConnectionString, CommandType.StoredProcedure, "stp_GetCardUtilityHistory",
                 new SqlParameter("@vSiteIds", siteIds),
-                new SqlParameter("@vActivity", activity));
+                new SqlParameter("@vActivity", activity)), CardTables.CardUtilityHistory);
         }
 
         /// <summary>
@@ -191,5 +278,19 @@
             DataTable dt = ds.Tables[ds.Tables.Count - 1];
             return dt.Rows.Count > 0 ? Convert.ToString(dt.Rows[0][0]) : string.Empty;
         }
+
+        /// <summary>
+        /// Gives the tables of ds the names in tableNames, in their order, and returns ds. Tables
+        /// past the last name keep the name they came with; names past the last table go unused.
+        /// </summary>
+        private static DataSet NameTables(DataSet ds, params string[] tableNames)
+        {
+            int count = Math.Min(ds.Tables.Count, tableNames.Length);
+            for (int i = 0; i < count; i++)
+            {
+                ds.Tables[i].TableName = tableNames[i];
+            }
+            return ds;
+        }
     }
 }
